When the 3D measurement wizard turns something down, the user is not told why. The validation result always reads that the inspection has errors or warnings, whether it is missing, belongs to another section, lacks a start date or is fine. Taking a measurement as the section's shape can do nothing without a word.

The validation result should list the actual errors and warnings separately, or say there are none. An inspection that cannot be found should count as an error only, not also as a warning. When a measurement cannot become the section's shape, the user should learn the reason.

The validation in the wizard knows more than it tells. `Validate` loads the inspection and derives two booleans: `hasErrors` is true when the inspection is null or its `INS_Section_FK` differs from the section, and `hasWarnings` is true when `inspection?.INS_StartDate` is null. By the time `ShowValidationResult` runs, all of that is reduced to one fixed sentence, "The inspection has errors or warnings.", which does not even depend on the `inspPk` it is given.

So three quite different situations look the same on screen. A missing inspection, an inspection of another section and an inspection without a start date each call for a different correction, and the user has to guess which one applies. The sentence is also wrong for a sound inspection, because nothing in `ShowValidationResult` checks whether there is anything to report.

`SelectMeasurementAsSectionShape` has the same weakness in a quieter form. If no measurement of the section has the requested key, `shape` is null; if `LineStringShape.Create` gives nothing for the measurement's points, `shape` is null as well. Either way the method returns, and the user who asked for the shape sees no difference between success and failure.

The cause in the validation is that the rules exist only as boolean expressions. I want each broken rule to be a value with a severity and a text, and then both the flags and the message can be derived from the same list. That is the `Finding` class, filled by one `Check` method. The alternative is to leave `Validate` as it is and repeat the conditions in `ShowValidationResult` to choose sentences, but then the flags and the explanation can drift apart as soon as somebody adds a rule to one of them.

There is one obstacle: `ShowValidationResult` receives only the inspection key, while the rule about belonging to a section needs the section too. Remembering the section or the findings from the last `Validate` call would work only if that call always comes first and nothing is corrected in between. I prefer to check again at the moment of showing, so the message describes the inspection as the database handler returns it then.

For the section I follow what the message handler already does, which is to read `Wizard.Section.PK`. The validation handler gets this as a `Func<Guid>`, because the wizard is created with the validation handler as an argument and `messages.Wizard` is assigned only afterwards. The delegate is evaluated when a result is shown, by which time the assignment has probably long happened; calling it while the view model is still being constructed would fail, and I see no reason for the wizard to ask for a result that early.

Take an inspection that belongs to the right section but has no start date. Under the present lines `Validate` sets `hasErrors` to false and `hasWarnings` to true and returns true, and the message is the generic sentence. Under the new ones the flags and the return value are the same, and the message keeps that sentence as its first line, followed by a "Warnings:" group with "The inspection has no start date." and no "Errors:" group at all.

Now take an inspection that belongs to a different section and also has no start date. Both flags are true and `Validate` returns false, before and after. The message then carries two groups: under "Errors:" that the inspection belongs to another section, and under "Warnings:" that it has no start date. The user can correct both in one go instead of finding the second only after fixing the first.

The missing inspection is the one case where a flag changes. Today the null-conditional access makes `hasWarnings` true for it, simply because a null inspection has no start date either. Carrying that over would tell the user that an inspection which cannot be found lacks a date, which is noise. `Check` therefore returns after the single error, so `hasErrors` is true, `hasWarnings` is false and the return value is still false. The wizard probably looks at the errors first, but how it treats the pair of flags is worth checking.

For the shape I split the combined null test into its two causes. A measurement that is not found among the section's measurements gets one message, and a measurement whose points give no line gets another. Both say that the section's shape is unchanged, since that is what the user most needs to know. The write to `OBJ_Shape_WKT` is reached under the same conditions as before. I leave success silent, because the request is about refusals and a box after every success would be in the way.

All these messages go through a small `Inform` method that calls the two-argument `VXMessageBox.Show` already used for the validation result, with the same title. Joining the lines with a plain newline character is enough for a message box. The texts go through `Translation.Txt` with the class name and a key like the existing ones; the heading keeps its `ValidationResult` key, so a translation of it stays in use. The new keys probably show their English defaults until translations are supplied.

Callers outside the wizard should notice nothing. The main form opens it with the open project and the selected section's id, and the way in does not change. The constructor of the validation handler gains a parameter, but the class is private and is created in `Show`. The methods that implement `IValidationHandler` keep their signatures.

One thing to verify by hand is the thread on which the wizard asks for the section shape. If it does so directly from a button, a message box is straightforward; if it does so by itself at the end of a measurement, the box would appear at that point and should come from the user interface thread. The existing calibration and validation messages probably rest on the same assumption, so I do not add any marshalling here.

A test should pin down the flags for four inspections: sound, undated, belonging to another section, and missing, with the last giving an error and no warning. It should also check the shown text for each, including that a sound inspection is reported as having no errors or warnings and that an empty group leaves no heading behind. For the shape, an unknown measurement key and a measurement without usable points should each give their own message and leave the stored shape as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor;
@@ -50,7 +51,9 @@
 			var sensor = GeoSensorWrapper.Reinitialize(_logger, Super.ValvaRiaCOMM ?? new TORLATIX.ValvaRiaCOMM_V4.ValvaRiaCOMM(Super.ServerDevice()), messages, database, gis);
 			try
 			{
-				var wizard = MeasurementWizardViewModel.Reinitialize(database, messages, sensor, gis, new ValidationHandler(database), template, settings);
+				// The wizard is set on the message handler below; its section is only read when a result is shown.
+				var validation = new ValidationHandler(database, () => messages.Wizard.Section.PK);
+				var wizard = MeasurementWizardViewModel.Reinitialize(database, messages, sensor, gis, validation, template, settings);
 				messages.Wizard = wizard;
 				messages.SelectSection(sectionPk.Value);
 				using (var form = new MeasurementWizardForm(wizard, settings, new LicenseProvider()))
@@ -62,6 +65,9 @@
 			}
 			(WCProject.MainForm as MainForm)?.RunFunction_ProjectRefresh();
 		}
+
+		/// <summary>Tells the user why the wizard turned something down.</summary>
+		private static void Inform(string text) => VXMessageBox.Show(text, "ValvaRia VX");
 
 		/// <summary>The program's side of the wizard: the section chosen, a measurement taken as the section's shape; the map's prompts are logged.</summary>
 		private class MessageHandler : IVxMessageHandler
@@ -91,9 +97,19 @@
 			{
 				Guid sectionPk = Wizard.Section.PK;
 				var measurement = database.GetMeasurements(sectionPk).FirstOrDefault(m => m.PK == measurementPk);
-				string shape = measurement == null ? null : LineStringShape.Create(measurement.GetCurrentMeasurementPoints().Values)?.ToWKTString();
+				if (measurement == null)
+				{
+					Inform(Translation.Txt(CLASS_NAME, "ShapeNoMeasurement",
+						"The section's shape is unchanged: the measurement was not found in the selected section."));
+					return;
+				}
+				string shape = LineStringShape.Create(measurement.GetCurrentMeasurementPoints().Values)?.ToWKTString();
 				if (shape == null)
+				{
+					Inform(Translation.Txt(CLASS_NAME, "ShapeNoLine",
+						"The section's shape is unchanged: the points of the measurement do not give a line."));
 					return;
+				}
 				database.UserDatabase.ExecuteAction(context =>
 				{
 					context.SECTION.First(s => s.OBJ_PK == sectionPk).OBJ_Shape_WKT = shape;
@@ -120,14 +136,19 @@
 			public void Stop3DMeasurement() => _logger.Info("3D measurement stopped");
 		}
 
-		/// <summary>The inspection checked before a measurement: it must exist and belong to the section.</summary>
+		/// <summary>
+		/// The inspection checked before a measurement: it must exist and belong to the section, and it should have
+		/// a start date. Each broken rule is a finding of its own, so the result shown names what to correct.
+		/// </summary>
 		private class ValidationHandler : IValidationHandler
 		{
 			private readonly Measurement3DDatabaseHandler database;
-
-			public ValidationHandler(Measurement3DDatabaseHandler database)
+			private readonly Func<Guid> currentSection;
+
+			public ValidationHandler(Measurement3DDatabaseHandler database, Func<Guid> currentSection)
 			{
 				this.database = database;
+				this.currentSection = currentSection;
 			}
 
 			public bool CanValidationBePerformed(out string reason)
@@ -138,14 +159,66 @@
 
 			public bool Validate(Guid sectionPk, Guid inspPk, out bool hasErrors, out bool hasWarnings)
 			{
+				List<Finding> findings = Check(sectionPk, inspPk);
+				hasErrors = findings.Any(f => f.IsError);
+				hasWarnings = findings.Any(f => !f.IsError);
+				return !hasErrors;
+			}
+
+			/// <summary>Checks the inspection again, against the wizard's section, so the result shown is the current one.</summary>
+			public void ShowValidationResult(Guid inspPk) => Inform(Describe(Check(currentSection(), inspPk)));
+
+			private List<Finding> Check(Guid sectionPk, Guid inspPk)
+			{
+				var findings = new List<Finding>();
 				SECINSP inspection = database.GetInspection(inspPk);
-				hasErrors = inspection == null || inspection.INS_Section_FK != sectionPk;
-				hasWarnings = inspection?.INS_StartDate == null;
-				return !hasErrors;
-			}
-
-			public void ShowValidationResult(Guid inspPk) =>
-				VXMessageBox.Show(Translation.Txt(CLASS_NAME, "ValidationResult", "The inspection has errors or warnings."), "ValvaRia VX");
+				if (inspection == null)
+				{
+					// Nothing else can be said about an inspection that is not there.
+					findings.Add(new Finding(true, Translation.Txt(CLASS_NAME, "InspectionMissing", "The inspection was not found in the project.")));
+					return findings;
+				}
+				if (inspection.INS_Section_FK != sectionPk)
+					findings.Add(new Finding(true, Translation.Txt(CLASS_NAME, "InspectionOtherSection", "The inspection belongs to another section.")));
+				if (inspection.INS_StartDate == null)
+					findings.Add(new Finding(false, Translation.Txt(CLASS_NAME, "InspectionNoStartDate", "The inspection has no start date.")));
+				return findings;
+			}
+
+			private static string Describe(List<Finding> findings)
+			{
+				if (findings.Count == 0)
+					return Translation.Txt(CLASS_NAME, "ValidationClean", "The inspection has no errors or warnings.");
+				var lines = new List<string> { Translation.Txt(CLASS_NAME, "ValidationResult", "The inspection has errors or warnings.") };
+				AddGroup(lines, Translation.Txt(CLASS_NAME, "ValidationErrors", "Errors:"), findings.Where(f => f.IsError));
+				AddGroup(lines, Translation.Txt(CLASS_NAME, "ValidationWarnings", "Warnings:"), findings.Where(f => !f.IsError));
+				return string.Join("\n", lines);
+			}
+
+			/// <summary>Adds the findings under their heading; a group without findings leaves no heading.</summary>
+			private static void AddGroup(List<string> lines, string heading, IEnumerable<Finding> findings)
+			{
+				List<string> texts = findings.Select(f => "- " + f.Text).ToList();
+				if (texts.Count == 0)
+					return;
+				lines.Add("");
+				lines.Add(heading);
+				lines.AddRange(texts);
+			}
+		}
+
+		/// <summary>One rule the checked inspection breaks: an error fails the validation, a warning does not.</summary>
+		private class Finding
+		{
+			public Finding(bool isError, string text)
+			{
+				IsError = isError;
+				Text = text;
+			}
+
+			public bool IsError { get; }
+
+			public string Text { get; }
 		}
 
 		private class Settings : ISettingsProvider
